The head-click handler in the level select window only understands three heads. ButtonName must be EASY, NORMAL or HARD, and that maps to hero entries 0, 1 and 2. Any other head falls through silently. Its explanation shows an empty hero, and its Equip request reports index 0, so it equips the first hero instead of its own.

We want a head to be able to name its hero entry by number, so a window can offer more than three heroes. Existing EASY/NORMAL/HARD heads, and heads that set neither, must behave exactly as today.

Today `on_release` reads `AllHeroInfo` from the `GameLevelsSelect` component on the grandparent transform. It then runs a chain of three string comparisons on `ButtonName`. Each branch does the same four steps with a different literal. It coerces the list to `Array` if needed, calls `HxArray.getChildByIndex` with 0, 1 or 2, coerces the element to `haxe.lang.DynamicObject`, and records the same literal in `heroIndex`. The choice of hero is therefore hard-wired to three names and three positions.

When `ButtonName` matches none of them, the defaults at the top of the method stay in place. `heroInfo` is a fresh, empty `DynamicObject` and `heroIndex` is 0. For Mark 1 that means the explanation panel is built and posted with an empty hero. For Mark 2 it is worse: the Equip event carries EventParam 0, which looks exactly like a legitimate EASY request. A fourth head could be added to the window, but the handler cannot tell it apart from the first.

The level select code sets `ButtonName` to "EASY", "NORMAL" or "HARD" on each head and copies `Mark` from its data. Those heads must keep working unchanged. So the new option has to be additive: a public `HeroIndex` field on the component that is consulted only when `ButtonName` is none of the three names. It defaults to -1, and a negative value means "not set". Existing prefabs and the code that configures heads never touch it, so they get -1 and today's behaviour.

I considered letting `HeroIndex` take priority over `ButtonName`, but that would make the two settings fight. A head configured with "NORMAL" and a stray serialized index would suddenly read a different hero. Keeping the names authoritative and using the number only as the fallback for unnamed heads means nothing that works now can change meaning.

With a fourth source of an index, copying the lookup a fourth time would be silly. The chain should only decide the index and whether a hero was chosen at all. After the chain, one shared block performs the coercions and the `getChildByIndex` call with that index. A local `hasHero` flag records whether any branch, named or numeric, picked an entry. When none did, the lookup is skipped entirely and `heroInfo` stays the empty `DynamicObject`. That preserves the old fall-through exactly: empty hero info and index 0. The existing comment about the `Array` coercion stays in the shared block, and the one about index/Equip correspondence moves above the chain. The comment on the defaults and the Mark 2 comment are reworded to mention the numeric path. The file header also needs to say that the entry can come from `HeroIndex`.

The order of operations stays as it is. `AllHeroInfo` is still read before the chain, and the coercions happen only for a chosen hero. Nothing in the Mark 1 or Mark 2 blocks changes: same fields, same notification names, same posting order. The only difference a listener can observe is that an unnamed head with a non-negative `HeroIndex` now sends that hero and that number.

Take ButtonName "NORMAL" with Mark 2 as an example. Today the lookup reads element 1 and the Equip event carries EventParam 1. Afterwards the chain sets `heroIndex` to 1 and `hasHero` to true, and the shared block reads element 1. The event still carries EventParam 1. Now take a head whose ButtonName is left empty, with `HeroIndex` set to 3 and Mark 2. Today it posts EventParam 0, because no branch runs. Afterwards the numeric branch sets `heroIndex` to 3, the shared block reads element 3, and the Equip event carries EventParam 3. With `HeroIndex` left at -1, the same head still posts 0 and reads nothing, as before.

One edge I am not guarding here is a `HeroIndex` past the end of `AllHeroInfo`. What `HxArray.getChildByIndex` does with an out-of-range index still has to be checked. Probably it returns null or throws, the same as it would today if the list held fewer than three heroes for a HARD head. Treating that differently from the named heads would be a separate decision. Index 0 set through `HeroIndex` is valid and behaves like EASY, because the check is `>= 0`, not `> 0`.

A test should pin down four things. First, each of the three names still maps to entries 0, 1 and 2, and to EventParam 0, 1 and 2 on the Equip path, regardless of `HeroIndex`. Second, an unnamed head with `HeroIndex` -1 posts EventParam 0 and an empty explanation hero. Third, an unnamed head with a non-negative `HeroIndex` reads and reports that entry. Fourth, a named head with a conflicting `HeroIndex` still follows its name.

The public surface grows by one field only. `ButtonName` and `Mark` keep their names and meaning, so the code that assigns them keeps compiling and behaving the same.

@@ -1,6 +1,7 @@
 /*
  * Handles a release on one of three hero heads in the level select window. It reads the hero list
- * from the GameLevelsSelect component two levels up and uses ButtonName to pick entry 0, 1 or 2.
+ * from the GameLevelsSelect component two levels up and uses ButtonName to pick entry 0, 1 or 2;
+ * a head with any other ButtonName picks its entry through HeroIndex instead, if that is set.
  * Mark then decides what happens. With 1, it replaces any earlier explanation panel with a new
  * copy and posts the hero's info, then posts a show request. With 2, it posts an Equip event that
  * carries only the index. Any other Mark posts nothing.
@@ -17,6 +18,11 @@
     public UnityEngine.Transform GatherHero_HeroExplain;
     public string ButtonName;
     /// <summary>
+    /// Entry of the hero list to use when ButtonName is none of EASY, NORMAL or HARD. The default
+    /// of -1 keeps the old behaviour for such heads: no hero is read and index 0 is reported.
+    /// </summary>
+    public int HeroIndex = -1;
+    /// <summary>
     /// Chooses the path on release: 1 for the explanation, 2 for equip. Any other value performs
     /// the lookup and posts nothing.
     /// </summary>
@@ -30,58 +36,59 @@
 
     public virtual void on_release()
     {
-        // If ButtonName is none of EASY, NORMAL or HARD, these defaults stay: an empty
-        // DynamicObject and index 0.
+        // If ButtonName is none of EASY, NORMAL or HARD and HeroIndex is negative, these
+        // defaults stay: an empty DynamicObject and index 0.
         var heroInfo = new haxe.lang.DynamicObject();
         var eventData = new haxe.lang.DynamicObject();
         var heroIndex = default(int);
+        var hasHero = false;
         Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventType", "click");
         // Assumes the grandparent transform carries a GameLevelsSelect component; its AllHeroInfo
         // is the list indexed below.
         var levelsSelect = (GameLevelsSelect)((GameLevelsSelect)((UnityEngine.Object)(((UnityEngine.Object)(((UnityEngine.Component)(((UnityEngine.Transform)(((UnityEngine.Transform)(this.transform.parent)).parent)))).GetComponent("GameLevelsSelect"))))));
         object allHeroInfo = levelsSelect.AllHeroInfo;
+        // EASY picks element 0, and NORMAL and HARD pick 1 and 2. Any other head uses HeroIndex
+        // when it is not negative. heroIndex records the same number for the Equip path.
         if(ButtonName == "EASY")
+        {
+            heroIndex = 0;
+            hasHero = true;
+        }
+        else
+        {
+            if(ButtonName == "NORMAL")
+            {
+                heroIndex = 1;
+                hasHero = true;
+            }
+            else
+            {
+                if(ButtonName == "HARD")
+                {
+                    heroIndex = 2;
+                    hasHero = true;
+                }
+                else
+                {
+                    if(HeroIndex >= 0)
+                    {
+                        heroIndex = HeroIndex;
+                        hasHero = true;
+                    }
+                }
+            }
+        }
+        if(hasHero)
         {
             object heroList = allHeroInfo;
             // AllHeroInfo is typed as object, so it is coerced to Array only when it isn't one
             // already; the element gets the same treatment for DynamicObject.
             if(!(heroList is Array))
                 heroList = RuntimeServices.Coerce(heroList, typeof(Array));
-            // EASY reads element 0, and NORMAL and HARD below read 1 and 2. heroIndex records the
-            // same number for the Equip path.
-            object hero = HxArray.getChildByIndex(((Array)(heroList)), 0);
+            object hero = HxArray.getChildByIndex(((Array)(heroList)), heroIndex);
             if(!(hero is haxe.lang.DynamicObject))
                 hero = RuntimeServices.Coerce(hero, typeof(haxe.lang.DynamicObject));
             heroInfo = (haxe.lang.DynamicObject)(hero);
-            heroIndex = 0;
-        }
-        else
-        {
-            if(ButtonName == "NORMAL")
-            {
-                object heroList = allHeroInfo;
-                if(!(heroList is Array))
-                    heroList = RuntimeServices.Coerce(heroList, typeof(Array));
-                object hero = HxArray.getChildByIndex(((Array)(heroList)), 1);
-                if(!(hero is haxe.lang.DynamicObject))
-                    hero = RuntimeServices.Coerce(hero, typeof(haxe.lang.DynamicObject));
-                heroInfo = (haxe.lang.DynamicObject)(hero);
-                heroIndex = 1;
-            }
-            else
-            {
-                if(ButtonName == "HARD")
-                {
-                    object heroList = allHeroInfo;
-                    if(!(heroList is Array))
-                        heroList = RuntimeServices.Coerce(heroList, typeof(Array));
-                    object hero = HxArray.getChildByIndex(((Array)(heroList)), 2);
-                    if(!(hero is haxe.lang.DynamicObject))
-                        hero = RuntimeServices.Coerce(hero, typeof(haxe.lang.DynamicObject));
-                    heroInfo = (haxe.lang.DynamicObject)(hero);
-                    heroIndex = 2;
-                }
-            }
         }
         if(Mark == 1)
         {
@@ -115,7 +122,7 @@
                 Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventFrom", "UIGameLevelsSelect");
                 Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventThingsName", "Equip");
                 // Only the index is sent here, not the hero object. For example, NORMAL with Mark
-                // 2 posts EventParam 1.
+                // 2 posts EventParam 1, and an unnamed head with HeroIndex 3 posts EventParam 3.
                 Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventParam", ((object)(heroIndex)));
                 NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "main_on_event", ((object)(eventData)));
             }
